The forced fan step test for the indoor unit does not clean up after itself. It replaces the thread's synchronization context and never puts the earlier one back, and it hands the library a fresh folder name under the temp path that nothing removes afterwards. If the library setup fails before the dialog opens, no cleanup runs at all. The test should leave the thread's context, the program's shared library and the temp path as it found them, whether it passes or fails. A folder that cannot be removed must not change the test's result. What the test checks stays the same.

The test changes three things that outlive it. It installs a new WindowsFormsSynchronizationContext on the current thread, it passes a new temp path to MainteToolNetLibrary as both folder arguments, and it swaps MainProcess.mtNetLibrary. Only the last of these is undone, because the finally block holds a single assignment. The context that was there before is not even remembered, so the method has nothing it could restore.

The position of the try matters as well. Today it opens only after the library is built, the manager is planted through reflection and the unit is registered. If the reflection lookup found no MonManager field, SetValue would be called on null and the test would end before the try is entered. The shared library would be safe then, since it is not swapped yet, but the new context would stay on the thread and any folder the constructor had made would remain. Adding lines to the existing finally alone would miss exactly that case, so the try has to open before the library is constructed.

I considered making the test class disposable and cleaning up there. That suits the folder, but not the context: the right value to restore is the one current when the method starts, on the thread that runs it, and a runner may install a context of its own between constructing the class and invoking the method. Reading SynchronizationContext.Current in the method, just before it is replaced, avoids that question. It also keeps all the restoring in the finally block the test already has. The test runner may well reset the context itself, but that would have to be checked, and the test should not lean on it.

The order of the setup should not move. The context is still installed before the library and the manager are created, in case either picks it up, and the library is still created before the manager. The manager is read by the assertion after the finally, so its variable is declared ahead of the try and assigned inside. The compiler accepts this, because the assertion is reached only when the try has run to its end. The old shared library is now read before the new one is built, which is safe: the test itself assigns it only later, and an early read gives finally the true starting value in every case.

For the folder I want a small helper, DeleteDataFolder. The library probably creates the folder, but the test should not depend on that, so the helper returns at once when the folder does not exist. Otherwise it deletes it with its contents. The library may still hold a file open, and an exception thrown from finally would replace the real failure of the dialog run. The helper therefore swallows IOException and UnauthorizedAccessException. The price is that a locked folder can still be left behind, which I accept over a misleading result. It runs last in finally, so the library and the context are already restored whatever happens there.

Take a thread whose context is null at the start. Under the present lines nothing in the method sets it back to null, whether the dialog run passes or fails. Under the new lines startedContext is null and finally passes that null to SetSynchronizationContext, which is a valid way to clear it. If an earlier context was in place, that same object comes back.

Take the folder next. Path.GetRandomFileName gives a different name each time, so three runs on one machine use three different paths starting with mtforced, and if the library writes there, three folders pile up. With the new lines each run removes its own. If registering the unit throws, the present code skips every restore, while the new code restores the context, assigns the shared library its own old value, which is harmless, and deletes the folder.

The check itself must stay as strict as it is: exactly one request, equal to "1:006401". The recorded requests live in the manager's list in memory, so deleting the folder before the assertion takes nothing away from it. I see no need for a separate test of the cleanup, but the file's opening comment should say that the test restores what it touches, so that later cases follow the same rule.

@@ -3,7 +3,8 @@
  * a library that knows one indoor unit at address 1, and that library becomes the program's shared
  * one for the test. The dialog is then opened, its forced fan step toggled on, the fan stepped
  * down and the dialog confirmed. The one request this produces is compared with the expected
- * command.
+ * command. Whether the run passes or fails, the thread's synchronization context and the shared
+ * library are put back afterwards, and the library's data folder is deleted if that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,49 @@
             }
         }
 
+        /// <summary>Deletes the data folder of a test library, if there is one.</summary>
+        static void DeleteDataFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open must not hide the result of the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nor must a file that may not be deleted.
+            }
+        }
+
         /// <summary>The indoor unit's forced fan step, with the forced toggle on, sends the chosen value with the forced flag set.</summary>
         [Fact]
         public void ForcedFanStepSendsTheForcedFlagWhenTheToggleIsOn()
         {
             // Gives the test thread a Windows Forms synchronization context before the dialog is
-            // created, as Program.Main does for the main thread.
+            // created, as Program.Main does for the main thread. The earlier context is put back
+            // in finally.
+            SynchronizationContext startedContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             string dir = Path.Combine(Path.GetTempPath(), "mtforced" + Path.GetRandomFileName());
-            var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
-            var manager = new RecordingManager();
-            typeof(MainteToolNetLibrary).GetField("MonManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lib, manager);
-            // Registers an indoor unit at address 1, the address the form is opened for and the
-            // one the request goes to.
-            lib.UnitInfoManager.CreateUnit(1, (int)AttributeCodes.IC, 1, 1);
-            // The shared library in MainProcess is swapped for this one, and the old one is put
-            // back in finally even if the dialog run fails.
             MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
-            MainProcess.mtNetLibrary = lib;
+            RecordingManager manager;
+            // The setup is inside the try too, so that a failure there is also cleaned up.
             try
             {
+                var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
+                manager = new RecordingManager();
+                typeof(MainteToolNetLibrary).GetField("MonManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lib, manager);
+                // Registers an indoor unit at address 1, the address the form is opened for and the
+                // one the request goes to.
+                lib.UnitInfoManager.CreateUnit(1, (int)AttributeCodes.IC, 1, 1);
+                // The shared library in MainProcess is swapped for this one, and the old one is put
+                // back in finally even if the dialog run fails.
+                MainProcess.mtNetLibrary = lib;
                 using (var form = new IcForcedOperationForm(1))
                 {
                     // WhileOpen gets the dialog call, a check that the form is open, the clicks to
@@ -74,6 +98,8 @@
             finally
             {
                 MainProcess.mtNetLibrary = startedLibrary;
+                SynchronizationContext.SetSynchronizationContext(startedContext);
+                DeleteDataFolder(dir);
             }
             // the send code is a hidden text (empty): the value 100, then the forced flag
             Assert.Equal(new[] { "1:006401" }, manager.Sent);
